The zoom and focus motors of the motorized lens stop only when the matching button reports a left-button release. If that release never arrives, for example because the mouse is let go outside the button or the browser window loses focus, the lens keeps moving. The host page has no way to halt it. The page script needs a call that stops both motors.

Today a press on a zoom or focus button sends a start command through DoMotoPTZ, with code 1 or 2 for zoom and code 3 or 4 for focus. The only way to send the matching stop (code 6 or 7) is that button's MouseLeftButtonUp handler, either directly or through a force-stop flag that SetTrueMotoPTZ picks up later. The page can reach only one method, SetTrueMotoPTZ, and it only finishes a command already in flight and sends stops that were already pending. So when the release event is lost, nothing in the control can stop the motor, and page script cannot ask for a stop.

I want a second ScriptableMember, StopMotoPTZ, that the page can call on its own events, such as blur or a global mouse-up. It asks for both stops, because the page does not know which motor is running. Sending a stop to an idle motor is harmless, since ZoomReal 0 and FocusReal 0 are the same commands a normal release sends. One option would be to track which motor started and stop only that one. That needs new state set in four press handlers, which is more than a stop-everything entry point needs.

The busy flag has to be respected. If _isSettingMotoPTZ is set, a command is in flight, so I only set _isMotoZoomForceStop and _isMotoFocusForceStop. SetTrueMotoPTZ already handles two pending stops in order: it sends the zoom stop first and leaves the focus stop for the next callback. If the control is idle, I set the busy flag, send the zoom stop now with code 6, and mark the focus stop as pending. The page's acknowledgement of the zoom stop then sends the focus stop through the existing else-if branch. That keeps the one-command-in-flight rule, and SetTrueMotoPTZ stays as it is. The header comment, which says SetTrueMotoPTZ is what page script can call, has to mention the new member as well.

Example: with the control idle, a call to StopMotoPTZ sets _xmldata to "<StartMotorizedLensSetup><Mode>0</Mode><PTZ><ZoomReal>0</ZoomReal></PTZ><AF>0</AF></StartMotorizedLensSetup>" and invokes the page function DoMotoPTZ. After the page calls SetTrueMotoPTZ, the same call sends the Mode 1 command with FocusReal 0 and the busy flag stays set until the next acknowledgement. Today the same situation produces no command at all, and the lens keeps zooming. If StopMotoPTZ is called while a zoom-in start is still unacknowledged, no command goes out immediately. The following two callbacks send the zoom stop and then the focus stop.

A test should check three things. Calling StopMotoPTZ when idle puts the ZoomReal 0 command in _xmldata and leaves _isMotoFocusForceStop true. A simulated SetTrueMotoPTZ then produces the FocusReal 0 command and clears the flag. Calling StopMotoPTZ while busy sends nothing and leaves both force-stop flags set. Auto-focus (code 5) has no stop of its own, so it is unaffected. The existing button handlers and their codes stay as they are.

@@ -6,6 +6,7 @@
  * JavaScript function is invoked by name. Motor commands are serialized by _isSettingMotoPTZ: a
  * press is ignored while it is set, a release during that time leaves a force-stop flag, and
  * SetTrueMotoPTZ, exposed to page script, clears the busy flag and sends any pending stop.
+ * StopMotoPTZ, also exposed to page script, stops both lens motors when a release was missed.
  */
 using System;
 using System.Windows;
@@ -754,5 +755,30 @@
                 DoMotoPTZ();
             }
         }
+
+        /// <summary>
+        /// Marked ScriptableMember so that JavaScript on the host page can stop both lens motors,
+        /// for example when the button is released outside the control or the page loses focus.
+        /// </summary>
+        [ScriptableMember]
+        public void StopMotoPTZ()
+        {
+            // While a command is in flight, both stops are left pending for SetTrueMotoPTZ, which
+            // sends the zoom stop first and the focus stop on the following callback.
+            if (_isSettingMotoPTZ)
+            {
+                _isMotoZoomForceStop = true;
+                _isMotoFocusForceStop = true;
+            }
+            else
+            {
+                // The zoom stop (code 6) goes out now and the focus stop waits for the page to
+                // handle it, so one command is in flight at a time.
+                _isSettingMotoPTZ = true;
+                _isMotoFocusForceStop = true;
+                _motoPTZval = 6;
+                DoMotoPTZ();
+            }
+        }
     }
 }
